The shield zombie's hit ignores the side it lands on. The blood code takes a left/right flag, but both branches use the trigger's own position, so every splash spawns on one point whichever side the player is on. Two or three effects also stack exactly on top of each other and read as one. The number of effects is fixed in code too. A hit should throw blood toward the side the player is on, spread a little. The count and spread should be settable per zombie, with defaults that keep today's one to three effects.

Today `ShowPlayerHurtBlood(bool isLeft)` picks `Random.Range(1, 4)`, which with the int overload is 1, 2 or 3. It then assigns `bloodPosition` in an `if (isLeft) … else …`, where both branches say `bloodPosition = transform.position`. A switch on the number then calls `Instantiate(hurtBlood, bloodPosition, Quaternion.identity)` once, twice or three times. So the side flag that `OnTriggerEnter2D` works out has no effect on the blood, and every copy lands on exactly the same point. The branch was clearly meant to choose a position and never got one. The switch that repeats the same call is a sign the count was never meant to change.

What I want is for the blood centre to move a short way from the trigger toward the player's side, and for each copy to get a small random scatter around that centre. The count should move from a literal into fields a designer can change on the component. The default range must stay one to three.

The side flag comes from `zombie.transform.InverseTransformPoint(player.transform.position)`. `isPlayerLeft` is true when the local x is above zero. The direction I use for the offset has to be built with the same transform, or the flag and the direction will disagree. `zombie.transform.right` is the obvious choice, but it ignores scale. A 2D zombie flipped with a negative x scale would then have its blood pushed away from the player, while `InverseTransformPoint` takes that scale into account. So I turn the local unit vector (`Vector3.right` when `isLeft`, `Vector3.left` otherwise) into world space with `TransformVector` and normalize it. That follows rotation and scale exactly as the inverse did. If the zombie has a zero scale, `normalized` gives a zero vector and the blood simply stays at the trigger, which is harmless. `zombie` is only ever touched on this path after `OnTriggerEnter2D` has already checked it is not null, so I add no second check.

Configuration goes into four public fields: `minBloodCount = 1`, `maxBloodCount = 3`, `bloodSideOffset` and `bloodScatter`. The shield component is also created at runtime with `AddComponent`, and the caller then sets only `zombie` and `hurtBlood`. Field initializers still apply in that case, so that caller gets the defaults with no change on its side. The count is drawn with the int `Random.Range` and an exclusive upper bound of `highest + 1`. To avoid an empty or inverted range when someone types odd values, the lower bound is clamped to at least zero and the upper bound to at least the lower bound. A min of 2 and a max of 1 then always gives 2, and a negative min gives a chance of zero effects rather than an error.

The switch gives way to a loop over a small helper that adds a `Random.insideUnitCircle` scatter, scaled by `bloodScatter`, in x and y, and instantiates with `Quaternion.identity` as before. I keep the rotation identity on purpose. Turning the effect toward the side would be tempting, but `hurtBlood` is a prefab whose look I can't assume is built to rotate, so only the position carries the side. Leaving z untouched keeps the effects on the trigger's depth plane, which probably matters for sorting in a 2D scene.

For a worked case, take a zombie with no rotation and unit scale, and a trigger at (2, 0, 0), with `bloodSideOffset` at 0.2 and `bloodScatter` at 0.1. A player at relative x 1.5 makes `isPlayerLeft` true. Today every copy appears at (2, 0, 0). After the change the centre is (2.2, 0, 0) and each copy lies within 0.1 of it. With relative x -0.5 the flag is false, and today's position is again (2, 0, 0), while the new centre is (1.8, 0, 0). If that same zombie has x scale -1 and the player stands to its world left, the local x is positive and the flag is true. `TransformVector(Vector3.right)` gives (-1, 0, 0), so the blood still moves toward the player.

Setting both `bloodSideOffset` and `bloodScatter` to zero gives back today's behaviour exactly: one to three effects, all at `transform.position`. That is the easy route for any zombie whose art relies on the old placement. The damage call, its 0.1 amount and the tag matching in `OnTriggerEnter2D` stay as they are. The change only concerns where and how many effects appear.

The header comment says the component spawns one to three blood effects at the trigger's position, and that is no longer true, so I reword it. The old comment on the `Random.Range` line goes, replaced by one explaining the inclusive range and its defaults.

A test should pin down several things. With the default counts, and over many hits, the number of effects per hit is always between one and three. With min 2 and max 1 it is always two. The centre moves toward the positive-x side when the player's local x is positive and the other way when it is zero or negative, including with a negatively scaled zombie. With zero offset and zero scatter every copy lands exactly on the trigger's position.

@@ -1,8 +1,9 @@
 /*
  * Trigger on a shield zombie's attack. When a collider whose tag contains player_torso enters, it
- * damages the player through PlayerHealthController and spawns one to three blood effects at this
- * trigger's position. The player and its health script are looked up once in Start, and the side
- * flag passed on comes from the player's position in the zombie's local space.
+ * damages the player through PlayerHealthController and spawns a tunable number of blood effects
+ * (one to three by default) near this trigger, pushed toward the player's side and scattered a little.
+ * The player and its health script are looked up once in Start, and the side flag passed on comes
+ * from the player's position in the zombie's local space.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     GameObject player;
     public GameObject zombie;
     public GameObject hurtBlood;
+    // Range of blood effects per hit, both ends inclusive.
+    public int minBloodCount = 1;
+    public int maxBloodCount = 3;
+    // How far the blood centre is pushed from this trigger toward the player's side.
+    public float bloodSideOffset = 0.2f;
+    // Radius of the random scatter applied to each blood effect around that centre.
+    public float bloodScatter = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,31 +61,28 @@
 
     void ShowPlayerHurtBlood(bool isLeft)
     {
-        // With the int overload this yields 1 to 3, so one to three blood effects.
-        int randomNumber = Random.Range(1, 4);
-        Vector3 bloodPosition;
-        if (isLeft)
+        // The int overload excludes its upper bound, so the count runs from minBloodCount to
+        // maxBloodCount inclusive; with the default values that is one to three blood effects.
+        int lowestCount = Mathf.Max(0, minBloodCount);
+        int highestCount = Mathf.Max(lowestCount, maxBloodCount);
+        int bloodCount = Random.Range(lowestCount, highestCount + 1);
+        // isLeft means the player is on the zombie's local positive x side, so the blood is pushed
+        // along that local axis, or against it, through the same transform (scale included) that
+        // OnTriggerEnter2D used to decide the side.
+        Vector3 localSide = isLeft ? Vector3.right : Vector3.left;
+        Vector3 sideDirection = zombie.transform.TransformVector(localSide).normalized;
+        Vector3 bloodPosition = transform.position + sideDirection * bloodSideOffset;
+        for (int i = 0; i < bloodCount; i++)
         {
-            bloodPosition = transform.position;
-        }
-        else
-        {
-            bloodPosition = transform.position;
-        }
-        switch (randomNumber)
-        {
-            case 1:
-                Instantiate(hurtBlood, bloodPosition, Quaternion.identity);
-                break;
-            case 2:
-                Instantiate(hurtBlood, bloodPosition, Quaternion.identity);
-                Instantiate(hurtBlood, bloodPosition, Quaternion.identity);
-                break;
-            case 3:
-                Instantiate(hurtBlood, bloodPosition, Quaternion.identity);
-                Instantiate(hurtBlood, bloodPosition, Quaternion.identity);
-                Instantiate(hurtBlood, bloodPosition, Quaternion.identity);
-                break;
+            SpawnHurtBlood(bloodPosition);
         }
     }
+
+    void SpawnHurtBlood(Vector3 basePosition)
+    {
+        // A small random scatter keeps several effects from stacking on one point.
+        Vector2 scatter = Random.insideUnitCircle * bloodScatter;
+        Vector3 spawnPosition = basePosition + new Vector3(scatter.x, scatter.y, 0f);
+        Instantiate(hurtBlood, spawnPosition, Quaternion.identity);
+    }
 }
